When a simplification level has no simplified blocks, the section converter has only two outcomes: it takes the full generated geometry if the fallback flag is on, or it exports a section with no polygons. Both are poor when a finer simplified level of the same geometry exists. Whoever creates the converter should be able to opt in to having an empty level use the nearest finer simplified level that has blocks, before today's two outcomes apply. The choice should be fixed at construction and readable afterwards. Converters created as they are today must give unchanged results.

The block selection works one level at a time. With simplification off it hands out the generated blocks; otherwise it takes the simplified blocks of exactly the requested level. If that list has a Count of 0, the only question asked is whether UseSimplifiedPolygonsFallback is true. If it is, the generated blocks are used. If not, the empty list goes on to the converter, and the comment there says plainly that this yields a Section with no polygons.

The weakness is that the neighbouring levels are never considered. The comment on the empty case reads "Currently not computed or failed to compute", so a gap at one level says nothing about the others. A coarse level can easily fail while the one before it is fine. Jumping from there to the generated geometry probably gives the most detailed shape exactly where the consumer wants the least, and the other outcome makes the profile vanish at that level. The nearest finer simplified level is a better stand-in than either.

Take a geometry whose simplified lists hold two blocks at Original and at every later level except Five, which is empty. Asking for Five today returns the generated blocks with the fallback flag on, and an empty list with it off. With borrowing switched on, the same request returns the two blocks of the level just before Five, whatever the fallback flag says. If only Original is filled, Five returns Original's two blocks, because the search keeps the last non-empty list it meets on the way.

The opposite case is Original itself being empty. Nothing is finer than Original, so the search stops at its first step and returns an empty array. The selection then carries on to the existing flag check: generated blocks if it is true, the empty list if it is not. The new setting therefore only adds a step ahead of the existing fallback and replaces neither of its outcomes.

I look only towards finer levels, never coarser ones. A finer shape costs some extra vertices but still describes the section faithfully, while a coarser one would silently lose detail that the caller asked for at that level. It also keeps the rule easy to state. Searching both ways would need a decision about which side wins at equal distance, and I see no good reason to prefer either.

To find the finer level I walk the same range through EnumIterator.Iterate and stop on reaching the requested level, rather than subtracting one from the enum value. That avoids assuming that the numeric values are contiguous. It does rely on the iterator yielding Original first and Five last, in order of increasing simplification. The arguments suggest as much, but it is worth confirming in the iterator. I would not call Iterate with the requested level as its end, because the behaviour for equal bounds would then matter, and the early break makes that irrelevant.

The setting has to live somewhere. The configuration class is the obvious home for a flag, but it is shared more widely: the symbol factory reads SymbolView from it through this converter, and FenestrationGdxFactory exposes it as its own Configuration. Extending it would reach beyond this class for something that only block selection needs. A second constructor keeps the choice local. The existing one-argument constructor stays and chains to it with false, so code that creates a converter today compiles as before and gets the same blocks. Whoever wants the new behaviour has to pass true where the converter is created.

The property is get-only for a concrete reason. Results are memoized per geometry key and material, and the setting is not part of that key. If it could be flipped after the first conversion, a cached container built under the old value would keep coming back for the same geometry. Fixing the value at construction means that every container in one converter follows the same rule, so the key needs no extra member.

The test for a missing level stays Count equal to 0, for the requested level and for the candidates alike. A level that has blocks, none of which holds a usable polygon, still counts as present and is not replaced. Using a stricter test for candidates than for the requested level would make the two disagree. When simplification is globally off, the setting has no effect, since generated blocks are chosen before any simplified list is read.

Tests should pin down four things with borrowing on: an empty Five takes the level just before it, a run of empty levels reaches back to the last filled one, an empty Original follows the fallback flag, and a filled level keeps its own blocks even when finer ones exist. A fifth should build the converter with the one-argument constructor and check that an empty Five still gives the generated blocks or no polygons, depending on the flag. The comments describing the selection also need updating, because the fallback flag is no longer the only thing consulted for an empty level.

@@ -2,7 +2,8 @@
  * Turns a section geometry into a SectionContainer holding one exchange Section per simplification
  * level, and memoizes the result per geometry key and material. ConvertGeometryToSectionContainer
  * drives the flow. For each level, GetSectionBlocks picks a block list according to the
- * configuration flags, and the block overload of ConvertGeometryToSection gathers the non-empty
+ * configuration flags and the BorrowFinerLevels setting, and the block overload of
+ * ConvertGeometryToSection gathers the non-empty
  * polygons from those blocks. The polygon overload then turns each polygon into a vertex list
  * tagged with the material. Nothing in the class removes cache entries, so repeated calls return
  * the same container instance for the converter's whole lifetime.
@@ -27,14 +28,30 @@
     public FenestrationGdxConfiguration Configuration { get; }
 
     /// <summary>
+    /// True when a level without simplified blocks uses those of the nearest finer level. Fixed at
+    /// construction, because cached containers are not keyed by it.
+    /// </summary>
+    public bool BorrowFinerLevels { get; }
+
+    /// <summary>
     /// Filled only after all levels of a container convert without throwing, so a failure mid-loop
     /// leaves no partial entry and a later call retries.
     /// </summary>
     private readonly Dictionary<(string GeometryKey, Material Material), SectionContainer> _cachedSectionContainers = new Dictionary<(string GeometryKey, Material Material), SectionContainer>();
 
     public SectionGeometryGdxConverter(FenestrationGdxConfiguration configuration)
+        : this(configuration, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and chooses whether levels without simplified blocks may borrow them
+    /// from the nearest finer level.
+    /// </summary>
+    public SectionGeometryGdxConverter(FenestrationGdxConfiguration configuration, bool borrowFinerLevels)
     {
         Configuration = configuration;
+        BorrowFinerLevels = borrowFinerLevels;
     }
 
 
@@ -75,8 +92,8 @@
 
     /// <summary>
     /// Chooses the blocks for one level: generated blocks when simplification is off, else the
-    /// level's simplified blocks, falling back to generated blocks only when those are empty and
-    /// the fallback flag is true.
+    /// level's simplified blocks. When those are empty, the nearest finer level with blocks is used
+    /// if BorrowFinerLevels is set; failing that, generated blocks if the fallback flag is true.
     /// </summary>
     private IReadOnlyList<Database.Model.Block> GetSectionBlocks(Shared.LogiKal.LogiKalSimplificationLevel simplificationLevel, SectionGeometry sectionGeometry)
     {
@@ -92,6 +109,16 @@
         {
             // Currently not computed or failed to compute
 
+            if (BorrowFinerLevels)
+            {
+                var finerBlocks = GetNearestFinerBlocks(simplificationLevel, sectionGeometry);
+
+                if (finerBlocks.Count > 0)
+                {
+                    return finerBlocks;
+                }
+            }
+
             if(Configuration.UseSimplifiedPolygonsFallback == true)
             {
                 // Use generated blocks on failing simplification
@@ -99,10 +126,37 @@
             }
         }
 
-        // Without the fallback, an empty list reaches the converter and yields a Section with no
-        // polygons.
+        // If neither a finer level nor the fallback applies, an empty list reaches the converter
+        // and yields a Section with no polygons.
         return sectionBlocks;
 
+    }
+
+    /// <summary>
+    /// Returns the simplified blocks of the closest level before the given one that has any, or an
+    /// empty list when every finer level is empty too.
+    /// </summary>
+    private static IReadOnlyList<Database.Model.Block> GetNearestFinerBlocks(Shared.LogiKal.LogiKalSimplificationLevel simplificationLevel, SectionGeometry sectionGeometry)
+    {
+        IReadOnlyList<Database.Model.Block> nearestBlocks = Array.Empty<Database.Model.Block>();
+
+        // Levels run from finest to coarsest, so the last non-empty list seen is the nearest one.
+        foreach (var finerLevel in EnumIterator.Iterate(Shared.LogiKal.LogiKalSimplificationLevel.Original, Shared.LogiKal.LogiKalSimplificationLevel.Five))
+        {
+            if (finerLevel == simplificationLevel)
+            {
+                break;
+            }
+
+            var finerBlocks = sectionGeometry.SectionBlocksSimplified[finerLevel];
+
+            if (finerBlocks.Count > 0)
+            {
+                nearestBlocks = finerBlocks;
+            }
+        }
+
+        return nearestBlocks;
     }
 
     private Section ConvertGeometryToSection(Material material, IReadOnlyList<Database.Model.Block> sectionBlocks)
